Pie speed boosts misbehave when they overlap. The speed-trail effect switches off when the first boost ends, even though later pies are still making the cat faster. Boosts are also tracked through shared state, so nothing ties a boost to the pie that caused it. Nothing winds boosts down if the cat is switched off, which can leave it boosted or pies hidden. Each pie should run its own boost, the effect should last until the final boost ends, and disabling the cat should end every boost and return the pies. Designers should also be able to set the boost length instead of having a fixed six seconds.

Today a pie pickup works through three pieces of shared state. The trigger handler writes the touched pie into the `pie` field and calls `ActivatePie`. That method reads the field, adds `pieSpeedBoost` to `controller2D.maxSpeed`, hides the pie, pushes it onto the `pies` queue, schedules `Invoke("DisactivatePie", 6f)` and sets `speedEffect.active = true`. Six seconds later `DisactivatePie` subtracts the boost, dequeues the oldest pie, sets it active, clears `pie` and sets `speedEffect.active = false`.

The speed arithmetic holds up when boosts overlap, because every pending call subtracts exactly one boost. The visual side does not. `DisactivatePie` hides the effect unconditionally. Take the default boost of 4 with pie A at t=0 and pie B at t=2. From t=2 to t=6 maxSpeed is base+8. At t=6 the first call drops it to base+4, brings A back and turns off `speedEffect`. But B still boosts the cat until t=8, so for two seconds the cat is faster than normal with no effect showing. After the change, A's end at t=6 leaves the effect on because B is still listed, and only B's end at t=8 turns it off.

The pairing between a boost and its pie is only implied. The `pie` field exists only to pass an argument, and it is nulled in `DisactivatePie` while other pies may still be pending, so it holds no real information. The queue keeps the right pie only because every Invoke uses the same fixed delay, so calls finish in order. A string-named Invoke cannot carry the pie with it. Nothing records which boosts are still running, and that record is exactly what both the effect fix and a clean shutdown need.

There is also no teardown path. If the cat is switched off while a boost runs, nothing in this class puts `maxSpeed` back or shows the hidden pie. Whether the pending timer still fires in that case depends on engine behaviour, and relying on that is fragile. Other scripts move the cat around, for example the door teleporter sets its position directly, so the cat object being toggled or reloaded during a level is plausible.

I am replacing the Invoke-plus-queue pair with one list, `boostedPies`, holding the pies whose boost is still running, oldest first. Each pickup starts a coroutine, `PieBoost`, that waits and then ends the boost for that specific pie. `ActivatePie` and `DisactivatePie` now take the pie as a parameter, so the `pie` field goes away. `DisactivatePie` only acts if it actually removes the pie from the list. Being in the list is therefore the single source of truth for "this pie's boost is running", and a boost can be ended at most once, whichever path ends it.

I considered keeping Invoke and simply checking `pies.Count` before hiding the effect. That fixes the visual bug but still cannot end a particular pie's boost, and it leaves no way to cancel boosts cleanly. `CancelInvoke` could drop the pending calls, but the cat would then still need to undo each boost from the queue, duplicating the ending logic. A coroutine per pie keeps the pie in scope for the whole boost. An `OnDisable` that calls `StopAllCoroutines` and then ends each listed boost reuses the same `DisactivatePie` path, so shutdown and normal expiry cannot drift apart. This class starts no other coroutines, so stopping all of them touches nothing else.

The new `OnDisable` loops while the list is non-empty and always ends the first entry. That restores pies oldest first, matching the old dequeue order. Each iteration removes exactly one entry, so the loop always terminates. With A and B active at t=3 and the cat deactivated, maxSpeed drops from base+8 to base, both pies become active again, and the effect turns off once the list is empty.

`OnDisable` also runs when a scene unloads, and then the pies or the effect object may already be gone. For that reason `DisactivatePie` checks `eatenPie != null` before `SetActive(true)`, and checks `speedEffect` before hiding it. These checks exist for the teardown case. `ActivatePie` still assumes `speedEffect` is assigned, as it does now. A destroyed pie can still be removed from the list, because a destroyed object compares equal to itself under the engine's equality, so the loop cannot stall on it.

`ActivatePie` gains a `Contains` check. A pie is hidden the moment it is eaten, but if the cat has more than one collider, several trigger callbacks for the same pie could probably arrive in one physics step. Without the check, one pie would then add two boosts while only one list entry existed to remove them. The check is cheap and keeps "one list entry, one boost" true.

The six-second delay becomes a serialized `pieBoostDuration` with a default of 6. Anything that builds the component without setting it keeps the old timing. The level setup that adds the component by field name sets `controller2D` and `meowKey` among other fields, but it cannot set `pieBoostDuration`, which does not exist yet, so it is unaffected. I am also moving from the deprecated `active` property to `SetActive` in the lines I touch. Behaviour for these calls stays the same.

Nothing outside the class calls `ActivatePie` or `DisactivatePie`, since both are private, and the only string reference to the latter was the Invoke I am removing. `PlaySound`, `hasBell`, the static `cat` and the Love and Bell handling stay untouched, so every outside use of the class keeps working. The `using System.Collections;` import is added for `IEnumerator`. The header comment and the doc comments that describe Invoke, the queue and the fixed six seconds are rewritten to match.

A test should pin down several things. Two pies taken two seconds apart should show the effect continuously until the second boost ends. maxSpeed should return to its exact starting value after both expire. Each pie should reappear when its own boost ends. Disabling the cat mid-boost should immediately restore maxSpeed and re-enable every hidden pie. Re-enabling the cat should then leave no stale boosts, so a later expiry cannot subtract speed twice.

One remaining edge concerns the enabled state. A pickup still starts its coroutine through the usual trigger, so the cat must be active to collect pies at all, and that matches how the trigger callbacks work today.

@@ -1,10 +1,12 @@
 /*
  * Hub for the player cat. It stores its own GameObject in a static field that other scripts use to
  * call PlaySound, and it spawns a meow object when the meow key is pressed. Pickups are handled by
- * tag: pies give a timed speed boost, "Love" raises jump height and "Bell" sets hasBell. Pie
- * boosts are timed with Invoke and a queue, so overlapping pies stack and expire in the order they
- * were picked up.
+ * tag: pies give a timed speed boost, "Love" raises jump height and "Bell" sets hasBell. Each pie
+ * runs its own boost timer, so overlapping pies stack, each expires on its own schedule, and the
+ * speed effect stays visible until the last boost has ended. Disabling the cat ends every boost
+ * at once and puts the eaten pies back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     /// </summary>
     public static GameObject cat;
     [SerializeField] private float pieSpeedBoost = 4f;
+    [SerializeField] private float pieBoostDuration = 6f;
     [SerializeField] private float loveJumpBoost = 3f;
     [SerializeField] private Vector2 cornerUpOffset;
     [SerializeField] private Vector2 cornerDownOffset;
@@ -22,8 +25,11 @@
     [SerializeField] private List<AudioClip> sounds = new List<AudioClip>();
     [SerializeField] private KeyCode meowKey;
     [SerializeField] private GameObject meowObj;
-    private GameObject pie;
-    private readonly Queue<GameObject> pies = new Queue<GameObject>();
+    /// <summary>
+    /// Pies whose boost is still running, oldest first. A pie stays in this list while it is
+    /// hidden, and leaving the list is what gives its speed back and shows it again.
+    /// </summary>
+    private readonly List<GameObject> boostedPies = new List<GameObject>();
     [SerializeField] private GameObject sounder;
     [SerializeField] private GameObject speedEffect;
 
@@ -31,6 +37,15 @@
 
     private void Awake() {
         cat = gameObject;
+    }
+
+    private void OnDisable() {
+        // Coroutines stop when the cat is deactivated, so any boost still running would otherwise
+        // leave maxSpeed raised and its pie hidden for good. End them all here, oldest first.
+        StopAllCoroutines();
+        while (boostedPies.Count > 0) {
+            DisactivatePie(boostedPies[0]);
+        }
     }
 
     private void Update() {
@@ -73,10 +88,7 @@
 
     private void OnTriggerEnter2D(Collider2D c) {
         if (c.gameObject.tag == "Pie") {
-            // Stored in a field because ActivatePie reads the pie from here rather than taking it
-            // as a parameter.
-            pie = c.gameObject;
-            ActivatePie();
+            ActivatePie(c.gameObject);
             PlaySound(14);
         }
     }
@@ -97,26 +109,35 @@
     }
 
     /// <summary>
-    /// Adds the speed boost for 6 seconds and hides the pie, which comes back when the boost ends.
-    /// Each pie comes back when its own boost ends.
+    /// Adds the speed boost for pieBoostDuration seconds and hides the pie, which comes back when
+    /// its own boost ends. Every pie eaten while earlier boosts are running adds another boost on
+    /// top of them.
     /// </summary>
-    private void ActivatePie() {
+    private void ActivatePie(GameObject eatenPie) {
+        // Several trigger callbacks for the same pie could arrive before it is hidden; it only
+        // ever gives one boost.
+        if (boostedPies.Contains(eatenPie)) return;
         controller2D.maxSpeed += pieSpeedBoost;
-        pie.SetActive(false);
-        // The queue order matches the order of the Invoke calls, so the first pending
-        // DisactivatePie brings back the earliest pie.
-        pies.Enqueue(pie);
-        // With the default boost of 4, two pies taken within 6 seconds raise maxSpeed by 8, and
-        // each pending call later subtracts 4.
-        Invoke("DisactivatePie", 6f);
-        speedEffect.active = true;
+        eatenPie.SetActive(false);
+        boostedPies.Add(eatenPie);
+        // With the default boost of 4, two pies taken within the duration raise maxSpeed by 8, and
+        // each boost subtracts its own 4 when it ends.
+        StartCoroutine(PieBoost(eatenPie));
+        speedEffect.SetActive(true);
     }
 
-    private void DisactivatePie() {
+    private IEnumerator PieBoost(GameObject eatenPie) {
+        yield return new WaitForSeconds(pieBoostDuration);
+        DisactivatePie(eatenPie);
+    }
+
+    private void DisactivatePie(GameObject eatenPie) {
+        // A pie only gives its speed back once, whether its timer ran out or the cat was disabled.
+        if (!boostedPies.Remove(eatenPie)) return;
         controller2D.maxSpeed -= pieSpeedBoost;
-        // Reactivates the oldest hidden pie, making it collectable again.
-        pies.Dequeue().active = true;
-        pie = null;
-        speedEffect.active = false;
+        // Makes the pie collectable again, unless it was destroyed while hidden (scene unload).
+        if (eatenPie != null) eatenPie.SetActive(true);
+        // Other pies may still be boosting, so the effect only goes away with the last one.
+        if (boostedPies.Count == 0 && speedEffect != null) speedEffect.SetActive(false);
     }
 }
